When an imported report filter body is rejected because its fiscal year has no counterpart in the target, the rejected row is already half translated: its filter ID is the new one while its fiscal year ID is still the old one. Anything that inspects or retries that row is misled. A row rejected for a missing ID should keep both incoming IDs, with the same errors as today.

OnCheckRow translates two IDs on each incoming row, and it writes the first before it knows whether the second can be translated. It looks up FilterGuid in the ReportFilter map and stores the result in the row at once, then looks up FiscalYearID in the FiscalYear map. If that second lookup fails, the method returns REPORT_FILTER_BODY_IMPORT_ERROR_REPORTING_YEAR_NOT_EXISTS, but FilterGuid has already been overwritten. The error is right, yet the row that goes with it mixes an ID from the target with an ID from the source.

Take a row with FilterGuid 12 and FiscalYearID 7, where the filter map turns 12 into 40 and there is no entry for 7. Today the row is rejected with FilterGuid 40 and FiscalYearID 7. Whoever looks up filter 40 in the source data finds the wrong filter or none, and a second pass over the same row would try to map 40 as though it were a source ID. With both lookups done first, the same row is rejected with the same error and still reads 12 and 7. If 7 does map, say to 3, the row goes on to base.OnCheckRow with 40 and 3, just as it does now.

The simplest cure is to hold both results in locals and assign them only once both lookups have succeeded. I could instead remember the old FilterGuid and put it back in the failing branch, but that writes to the row twice for nothing and leaves an undo step to maintain if a third ID ever joins. Separate locals also do away with the shared oi and ni pair, and with the need to reset ni between lookups and the comment that explains it.

The order of the checks has to stay. The filter is looked up first, so a row missing both maps still reports REPORT_FILTER_IMPORT_ERROR_REPORT_NOT_EXISTS, and FiscalYearID is still not read until the filter has been found. Each local starts at -1, the value FindID receives today. What this does not cover is a rejection by base.OnCheckRow itself: by then both IDs are translated, and the base check should probably see the final values, so I leave that alone and word the comments to speak only of a missing map. The summary at the top of the file describes this rejection, so it should state the new guarantee as well.

A test should pin down three cases: a missing fiscal year returns the reporting-year error and leaves both IDs untouched, a missing filter returns the report error and also leaves both untouched, and a row with both maps present carries both new IDs. The first is the only one whose outcome differs from today. I still have to check how the import loop treats a rejected row, but nothing should rely on a half-translated one.

@@ -3,9 +3,9 @@
  * other kind, each method does nothing and succeeds. An archive import first deletes this client's
  * existing bodies that match the report language and type 59 and have a DocDate before
  * mandalinkDocDate. Base PreImport runs after that delete. Each incoming row has its FilterGuid
- * and FiscalYearID remapped through the parent's ID maps, and a missing map rejects the row with a
- * specific error. Export criteria narrow by kind and then, in every kind, by report language and
- * exportable filter types.
+ * and FiscalYearID remapped through the parent's ID maps; a missing map rejects the row with a
+ * specific error and leaves both IDs as they came in. Export criteria narrow by kind and then, in
+ * every kind, by report language and exportable filter types.
  */
 namespace JalraRex
 {
@@ -54,20 +54,19 @@
 
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
-            // FilterGuid is read as an int and mapped through the ReportFilter IDs; for example,
-            // if FindID maps 12 to 40, the row's FilterGuid becomes 40.
-            int oi = row[TzReportFilterBodyFilter.FilterGuid].IntValue, ni = -1;
-            if (parent.FindID(TzTable.ReportFilter, oi, ref ni))
-                row[TzReportFilterBodyFilter.FilterGuid].Value = ni;
-            else
+            // Both IDs are looked up before either is written, so a row rejected for a missing
+            // map still holds the FilterGuid and FiscalYearID it came in with.
+            int oldFilterID = row[TzReportFilterBodyFilter.FilterGuid].IntValue, newFilterID = -1;
+            if (!parent.FindID(TzTable.ReportFilter, oldFilterID, ref newFilterID))
                 return TzCommandError.REPORT_FILTER_IMPORT_ERROR_REPORT_NOT_EXISTS;
-            // ni is reset to -1 so that the fiscal-year lookup starts apart from the filter
-            // result.
-            oi = row[TzReportFilterBodyFilter.FiscalYearID].IntValue; ni = -1;
-            if (parent.FindID(TzTable.FiscalYear, oi, ref ni))
-                row[TzReportFilterBodyFilter.FiscalYearID].Value = ni;
-            else
+
+            int oldYearID = row[TzReportFilterBodyFilter.FiscalYearID].IntValue, newYearID = -1;
+            if (!parent.FindID(TzTable.FiscalYear, oldYearID, ref newYearID))
                 return TzCommandError.REPORT_FILTER_BODY_IMPORT_ERROR_REPORTING_YEAR_NOT_EXISTS;
+
+            // For example, if FindID maps filter 12 to 40, the row's FilterGuid becomes 40.
+            row[TzReportFilterBodyFilter.FilterGuid].Value = newFilterID;
+            row[TzReportFilterBodyFilter.FiscalYearID].Value = newYearID;
             return base.OnCheckRow(row);
         }
         internal override TzCommandError Export()
